The equip card carousel always opens on the first card in sort order, so a player who closes it on another card has to scroll back to it. Let the owning window choose to reopen on the card selected at closing, leaving the default opening unchanged.

PrepareCardData sets firstCard to cardInfoList[0] right after sorting a non-empty list, whatever was selected before. The equip window copies firstCard into its own currentCard and hands that to RefreshCardList_Loop, so firstCard is effectively the opening card. The viewer does hold the current selection in curSelectedCard, but nothing in the opening path around firstCard consults it. OnPreClose only springs the panel to the origin and resets startCardIdx.

I want this as a public switch, reopenOnLastCard, that is off by default, because the window relies on firstCard and should get the same value until it asks otherwise. Steering firstCard itself is the smallest route: the window keeps reading the same field, and no signature changes. Reading curSelectedCard directly at open time is tempting, but the spring back to the origin moves the panel, and that movement can probably shift the selection while the window still counts as open. So I copy the selection into lastClosedCard at the top of OnPreClose, before the spring starts.

The remembered card may no longer be in the filtered list, or may come back as a different object for the same card. I therefore look it up by sId in the freshly sorted list and fall back to cardInfoList[0] when nothing matches. With no cards the early return still comes first, so firstCard keeps its old value, as the summary says. The four-card rotation stays as it is, but its comment says firstCard ends up second, which only holds for the first sorted card once the option is on, so that wording and the summary need to follow.

Take sorted cards A to G with E selected at closing. Today the next open gives firstCard = A; with the option on it gives E, and with it off still A. If E has since dropped out of the list, the result is A again. With A, B, C, D and D remembered, the list still becomes D, A, B, C while firstCard is D. A test should pin these cases, plus a first open with nothing remembered, which gives A.

@@ -67,6 +67,14 @@
     public Equip_UICardGroup curCardGroup;
 
     /// <summary>
+    /// When set, OnOpen makes the card that was selected at the last close the firstCard, as long
+    /// as it is still in the list; otherwise the first sorted card is used.
+    /// </summary>
+    public bool reopenOnLastCard = false;
+    //上次关闭时选择的卡牌
+    CardInfo lastClosedCard;
+
+    /// <summary>
     /// 当前列表使用的数据
     /// </summary>
     public List<CardInfo> cardInfoList = new List<CardInfo>();
@@ -267,6 +275,9 @@
     /// </summary>
     public void OnPreClose()
     {
+        // Taken before the spring starts, because its movement can change the selection.
+        lastClosedCard = curSelectedCard;
+
         SpringPanel.Begin(parentPanel.gameObject, Vector3.zero, 30f);
 
         startCardIdx = 0;
@@ -502,7 +513,8 @@
 
     /// <summary>
     /// Keeps the cards that pass IsShowInEquipWnd, sorts them with CardInfo.CompareCard and records
-    /// the first as firstCard; with no cards, firstCard keeps its old value.
+    /// the first as firstCard, or the last closed card when reopenOnLastCard is set and the card is
+    /// still listed; with no cards, firstCard keeps its old value.
     /// </summary>
     void PrepareCardData()
     {
@@ -524,8 +536,13 @@
         }
 
         firstCard = cardInfoList[0];
-
-        // With exactly four cards, the last card is moved to the front, so firstCard ends up
+        if (reopenOnLastCard && lastClosedCard != null)
+        {
+            // Matched by sId, since the list may hold a new object for the same card.
+            firstCard = cardInfoList.Find(c => c.sId == lastClosedCard.sId) ?? firstCard;
+        }
+
+        // With exactly four cards, the last card is moved to the front, so the first sorted is
         // second: A, B, C, D becomes D, A, B, C.
         if (cardInfoList.Count == 4)
         {
